A received payment can't be fully driven by field path. AutoApply has only its typed accessors: it is a plain number with no slot in the field table, so GetFieldValue hands that path to the base class. The credit-card aggregate answers to both CreditCardTxnInfo and CCAggregate, but its input and result parts are recognised only under the first name.

Let callers read and write AutoApply by path as 0 to 3, with bad values failing with the existing error 104 and an empty value restoring the default. Make the credit-card parts reachable under CCAggregate too. Paths recognised today must keep working unchanged.

GetFieldValue is the string-driven way into this object: a QueryFilter carries a path, a direction and possibly a value, and the method either stores the value or returns the current one. Today it recognises the whole credit-card aggregate and two credit-card prefixes, and sends everything else to base.GetFieldValue. Two things that belong to a received payment fall into that last group when they should not.

The first is AutoApply. Its own comment says it is a plain int with no slot in k. The class summary says the inherited code works over k, so the base class probably finds nothing to match the path AutoApply. Whatever it answers, it cannot be the value of a private int in this class. A caller that works only with paths therefore cannot see or change a setting that ValidateRequiredFields consults.

The second is the alias. The first branch accepts either CreditCardTxnInfo or CCAggregate for the whole aggregate, which tells a caller the two names are interchangeable. The next two branches test only for prefixes beginning with CreditCardTxnInfo/, so CCAggregate followed by /CreditCardTxnInputInfo/ and a part name drops through to the base class. Whoever uses the short name for the aggregate has to switch to the long one for its parts.

For AutoApply I could turn the int into a field object and give it a slot. That would bring it into whatever the base class does with k, which probably includes building requests, and a new element could then appear in what is sent. The array length and akk would have to move as well. A branch of its own in GetFieldValue gives path access and leaves the table alone, so I prefer that.

The path value is text while the setting is a number, so I need a conversion each way. Reading formats the int with the invariant culture. Writing parses with NumberStyles.None and the invariant culture, which admits digits only, and then goes through SetAutoApply, so the 0 to 3 rule stays in one place. Text that does not parse throws the same QbxmlException 104 with the same message. I hold that message in a constant so the two throw sites cannot drift apart.

An empty value needs a decision. The string-like fields here start out as an empty string, so a path caller may well write an empty value to mean "clear this". AutoApply has no empty state, and the nearest equivalent is the value a new payment starts with, which is 2. I restore that for an empty or null value rather than throwing. The default becomes a named constant, shared by InitializeFields and the text setter, so that the two always agree.

Some concrete values for AutoApply. On a fresh payment, reading the path now returns whatever the base class says; afterwards it returns "2". Writing "0" stores 0 and returns an empty string, as the credit-card writes already do. Writing "4" parses, and SetAutoApply then rejects it with 104. Writing "-1", " 1" or "abc" fails at the parse with the same 104. In every failing case the previous value survives, because the assignment is only reached for an accepted number.

For the credit-card parts, the plain route would be two more branches with their own numbers next to the existing 41 and 42. Those literals are prefix lengths written out by hand, and the comment beside them warns that they must be kept in step with the text. Four copies would make that worse. I would rather list the four prefixes once and let a small helper report the length of the one that matches, so the number always comes from the prefix itself.

The lengths work out as they should. The path CreditCardTxnInfo/CreditCardTxnInputInfo/ExpirationMonth matches the first prefix and hands 41 to PathHelper.a, exactly as now, and the result-info prefix still gives 42. The same part under CCAggregate goes to the base class today; with the new list it matches a prefix of 35 characters, and the result-info form under that name matches one of 36. PathHelper.a probably returns what follows the prefix, in which case the credit-card field receives the same part name under either spelling. That is worth confirming in a test.

No two of the four prefixes can match the same path, since they differ either in the first segment or in the second, so their order in the list does not matter. I keep the plain StartsWith call that the present branches use, so matching of the long names is not altered in passing. I also keep the whole-aggregate test first, so a request for CreditCardTxnInfo or CCAggregate on its own never reaches the new code.

AutoApply gets its branch straight after the aggregate, before the prefix lookup. The names have nothing in common, so the position is a matter of readability only. A path that matches none of the branches still goes to the base class and returns whatever that returns.

There is one consequence for validation that I want. ValidateRequiredFields fails with 201 when its argument is 0, AutoApply is 0 and the applied-to list's ah() is 0. It reads AutoApply through GetAutoApply, so a "0" written by path triggers the rule just as SetAutoApply(0) does. The condition and the message need no alteration; I only make the comment say that both routes count. Writing an empty value afterwards puts AutoApply back to 2, and this rule no longer fires.

Several comments would become false if I left them. The class summary says every path other than a credit-card one goes to the base class, and that the typed accessors only pass values to field objects, which was never quite right for AutoApply. The dispatch comment describes two prefixes, and the closing one speaks of three credit-card writes. I bring these into line with the new behaviour. The file also needs the System.Globalization import for the culture and number style.

Tests should pin down both directions for AutoApply: "2" on a new payment, each of "0" to "3" read back after being written and agreeing with GetAutoApply, 104 for "4", "-1" and "abc" with the old value kept, and an empty value returning to 2. For the credit card, a part written under CCAggregate should read back under CreditCardTxnInfo and the reverse, for an input part; result parts deserve at least a read under both names. One further case should write "0" by path with nothing applied and expect 201 from ValidateRequiredFields(0).

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// Models a received-payment transaction as a fixed table of 18 field objects held in k, which the
 /// inherited TransactionBase code works over. The constructor keeps a SessionContext in bo when one
 /// is passed, then calls InitializeFields, which builds every field and gives it a slot. The typed
-/// getters and setters only hand values to and from those field objects. GetFieldValue sends
-/// credit-card paths to the credit-card field and every other path to the base class, and
+/// getters and setters only hand values to and from those field objects, except for AutoApply,
+/// which is a plain int. GetFieldValue sends credit-card paths to the credit-card field, answers
+/// the AutoApply path itself and sends every other path to the base class, and
 /// ApplyResponse gives the applied-to list the response before the base does. ValidateVersion and
 /// ValidateRequiredFields add the 6.0 floor and the AutoApply rule.
 /// </summary>
@@ -29,9 +32,27 @@
   private AppliedToTxnField appliedToTxns;
   /// <summary>
   /// Kept as a plain int rather than a field object, so it has no slot in k. InitializeFields
-  /// starts it at 2, and SetAutoApply only admits 0 to 3.
+  /// starts it at DefaultAutoApply, SetAutoApply only admits 0 to 3, and GetFieldValue reaches it
+  /// under AutoApplyPath.
   /// </summary>
   private int autoApply;
+  /// <summary>
+  /// The AutoApply value of a new payment, and the one that an empty value written by path restores.
+  /// </summary>
+  private const int DefaultAutoApply = 2;
+  private const string AutoApplyPath = "AutoApply";
+  private const string BadAutoApplyMessage = "Bad value for enumerated field AutoApply.";
+  /// <summary>
+  /// Path prefixes of the credit-card parts, under both names of the aggregate. Each one ends in
+  /// its slash, so its length is also the position where the path of the part itself starts.
+  /// </summary>
+  private static readonly string[] CreditCardPrefixes = new string[4]
+  {
+    "CreditCardTxnInfo/CreditCardTxnInputInfo/",
+    "CreditCardTxnInfo/CreditCardTxnResultInfo/",
+    "CCAggregate/CreditCardTxnInputInfo/",
+    "CCAggregate/CreditCardTxnResultInfo/"
+  };
 
   internal override string GetTypeName() => nameof (ReceivePayment);
 
@@ -70,7 +91,7 @@
     this.extraField = new TransactionExtraField((ComponentsBase) this);
     // The default of 2 means the AutoApply check in ValidateRequiredFields, which fires only on 0,
     // passes unless a caller has set 0.
-    this.autoApply = 2;
+    this.autoApply = DefaultAutoApply;
     // Slot numbers, not statement order, fix each field's position in k. For example, refNumber is
     // assigned before txnDate, yet it sits at 8, after txnDate at 7.
     this.k[0] = (FieldDescriptor) this.txnId;
@@ -120,8 +141,31 @@
         this.autoApply = A_0;
         break;
       default:
-        throw new QbxmlException(104, "Bad value for enumerated field AutoApply.");
-    }
+        throw new QbxmlException(104, BadAutoApplyMessage);
+    }
+  }
+
+  /// <summary>
+  /// Gives AutoApply as the text that a path read returns: "0", "1", "2" or "3".
+  /// </summary>
+  private string GetAutoApplyValue() => this.autoApply.ToString(CultureInfo.InvariantCulture);
+
+  /// <summary>
+  /// Stores AutoApply from the text of a path write. An empty value restores DefaultAutoApply. Text
+  /// that is not made of digits alone, such as "-1" or "abc", throws QbxmlException 104, and so does
+  /// a number that SetAutoApply refuses. The previous value then stays in place.
+  /// </summary>
+  private void SetAutoApplyValue(string A_0)
+  {
+    if (string.IsNullOrEmpty(A_0))
+    {
+      this.autoApply = DefaultAutoApply;
+      return;
+    }
+    int parsed;
+    if (!int.TryParse(A_0, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+      throw new QbxmlException(104, BadAutoApplyMessage);
+    this.SetAutoApply(parsed);
   }
 
   public string GetTxnId() => this.txnId.a();
@@ -187,10 +231,11 @@
   protected internal override string GetFieldValue(QueryFilter A_0)
   {
     // Dispatch order: first the whole credit-card aggregate (tested with A_0.a against
-    // "CreditCardTxnInfo" or "CCAggregate"), then paths under the input-info or result-info
-    // prefixes, and otherwise the base class. In each credit-card branch, A_0.b() picks the
-    // direction. When it is false, A_0.c() is passed into the field and the method falls through
-    // to return "". When it is true, the field's value is returned.
+    // "CreditCardTxnInfo" or "CCAggregate"), then AutoApply, then paths under one of the
+    // CreditCardPrefixes, and otherwise the base class. In every branch but the last, A_0.b() picks
+    // the direction. When it is false, A_0.c() is stored and the method falls through to return "".
+    // When it is true, the current value is returned.
+    int prefixLength;
     if (A_0.a("CreditCardTxnInfo") || A_0.a("CCAggregate"))
     {
       if (!A_0.b())
@@ -198,30 +243,45 @@
       else
         return this.GetCreditCardTxnInfoValue();
     }
-    else if (A_0.a().StartsWith("CreditCardTxnInfo/CreditCardTxnInputInfo/"))
-    {
-      // 41 is the length of "CreditCardTxnInfo/CreditCardTxnInputInfo/" (17 + 1 + 22 + 1), so
-      // PathHelper.a gets the full path together with that prefix length. Keep this number in step
-      // with the prefix if either changes.
+    else if (A_0.a(AutoApplyPath))
+    {
+      // AutoApply has no slot in k, so it is answered here and not by the base class.
       if (!A_0.b())
-        this.creditCardTxnInfo.a(PathHelper.a(A_0.a(), 41), A_0.c());
+        this.SetAutoApplyValue(A_0.c());
       else
-        return this.creditCardTxnInfo.ah(PathHelper.a(A_0.a(), 41));
-    }
-    else if (A_0.a().StartsWith("CreditCardTxnInfo/CreditCardTxnResultInfo/"))
-    {
-      // 42 likewise equals the length of "CreditCardTxnInfo/CreditCardTxnResultInfo/" (17 + 1 + 23
-      // + 1).
+        return this.GetAutoApplyValue();
+    }
+    else if (ReceivePayment.TryGetCreditCardPrefixLength(A_0.a(), out prefixLength))
+    {
+      // PathHelper.a gets the full path together with the length of the prefix that matched.
       if (!A_0.b())
-        this.creditCardTxnInfo.a(PathHelper.a(A_0.a(), 42), A_0.c());
+        this.creditCardTxnInfo.a(PathHelper.a(A_0.a(), prefixLength), A_0.c());
       else
-        return this.creditCardTxnInfo.ah(PathHelper.a(A_0.a(), 42));
+        return this.creditCardTxnInfo.ah(PathHelper.a(A_0.a(), prefixLength));
     }
     else
       return base.GetFieldValue(A_0);
-    // Reached only after one of the three credit-card writes, so every write reports an empty
+    // Reached only after a credit-card or AutoApply write, so each of those writes reports an empty
     // string.
     return "";
+  }
+
+  /// <summary>
+  /// Finds the entry of CreditCardPrefixes that the path A_0 starts with and puts its length in
+  /// A_1. A path under none of them gives false and a length of 0.
+  /// </summary>
+  private static bool TryGetCreditCardPrefixLength(string A_0, out int A_1)
+  {
+    foreach (string prefix in CreditCardPrefixes)
+    {
+      if (A_0.StartsWith(prefix))
+      {
+        A_1 = prefix.Length;
+        return true;
+      }
+    }
+    A_1 = 0;
+    return false;
   }
 
   protected internal override void ApplyResponse(ResponseData A_0)
@@ -242,8 +302,9 @@
 
   protected internal override string ValidateRequiredFields(int A_0)
   {
-    // Applies only when A_0 is 0. If AutoApply was set to 0 and the applied-to list's ah() returns
-    // 0, the call fails with 201. The default AutoApply of 2 never trips this check, and other A_0
+    // Applies only when A_0 is 0. If AutoApply was set to 0, by SetAutoApply or by a path write, and
+    // the applied-to list's ah() returns 0, the call fails with 201. The default AutoApply of 2,
+    // which an empty path write restores, never trips this check, and other A_0
     // values go straight to the base check.
     if (A_0 == 0 && this.GetAutoApply() == 0 && this.GetAppliedToTxns().ah() == 0)
       throw new QbxmlException(201, "You must specify either the AutoApply property, or individual transactions in the ApplyTo array properties.");
